Pentagram mode only works for five branches. For any other branch count the first drag fails: the vertex walk reads coordinates past either end of the array, so three, four, six, seven or more branches throw instead of drawing a star. Pentagram mode should draw the matching single-stroke star polygon for any branch count that has one. When several exist, as with seven or nine branches, the user should be able to choose between them with a Density keyword during the first drag. When none exists, the regular star outline should be drawn. Five branches must look exactly as today.

In pentagram mode, Update places one vertex per branch. It walks an index over the 2n coordinate points that StarGeometry.GetCoords returns. The walk steps forward by 4, or back by 6 when index + 4 would pass indexMax, which is coords.Length/2. Those two constants only fit five branches. With indexMax 10 the walk visits 0, 4, 8, 2, 6, which is the pentagram, and the comment above the loop says so.

For any other count the walk leaves the array. With seven branches indexMax is 14 and the visits are 0, 4, 8, 12, then back to 6, 10, and finally 14. Point 14 reads coords[28] in an array of 28 doubles. With three branches indexMax is 6, and the third visit is 4 - 6 = -2, a negative index. Six branches reach index 12, one point too far, at the fourth vertex. So pentagram mode throws from Update during the first drag for every branch count except five. The polyline never gets drawn.

The intended shape is clear from the five-branch case. The tips are probably the even coordinate points: the walk only ever visits even indices, and the inner-radius step builds its angle so that the odd points follow the hollow. Stepping by 4 coordinate points means moving two tips ahead. The pentagram is the star polygon {5/2}, in which each tip joins the tip two places after it. In general, a star polygon {n/k} joins tip t to tip t + k modulo n. It is one closed line exactly when k and n share no divisor, and it is a star rather than a convex polygon when 2 ≤ k and 2k < n. The fix is to compute the visit order from that rule instead of the hard-coded +4/−6: vertex i sits on tip (i·k) mod n, which is coordinate point 2·((i·k) mod n). For n = 5 and k = 2 this gives tips 0, 2, 4, 1, 3, which are points 0, 4, 8, 2, 6, the same order as today. The existing pentagram therefore does not change at all.

Once the walk is general, the choice of k becomes a real option. Seven branches allow {7/2} and {7/3}. Nine branches allow {9/2} and {9/4}; {9/3} is excluded because it splits into three triangles. Eleven branches allow 2 through 5. I keep k in a new density field. The constructor sets it to the smallest valid value, which is 2 for every odd count from five up and 3 for eight or ten branches. It also records whether more than one value is valid. Only then does the first drag offer a Density keyword, in the same way the hollow drag already offers Ratio. For five, eight, ten or twelve branches there is only one star, so the prompt looks as it does today.

Some counts have no valid density. For three, four and six branches no k satisfies 2 ≤ k, 2k < n and coprimality. {6/2}, for example, is two overlapping triangles and cannot be drawn as one closed polyline. I considered three fallbacks. Throwing is no better than the current crash. Drawing the convex polygon of the tips would silently produce something that is not a star. Drawing the regular outline is what chain mode already does. So, when density is 0, pentagram mode falls through to the existing 2n-vertex branch. Because the mode is not inner radius, Update has already computed the hollow with the sine rule, so the outline comes out the same as in chain mode for that count. For six branches that is 12 vertices with a hollow of R·sin 15°/sin 45°, about 0.366·R, so R = 10 gives about 3.66. The same fallback covers three and four branches.

Handling the keyword belongs in GetUserInput, next to the ratio handling. After the first Drag, I loop while the result status is Keyword. Density is the only keyword the first drag can return, and only pentagram mode with a choice ever adds it, so chain and inner-radius mode never enter the loop. Inside the loop I ask for an integer. A cancel returns that result at once, mirroring the cancelled ratio prompt, and the finally block still restores DRAGP1. An accepted value replaces density. Then the drag starts again.

One detail matters after the value changes. Sampler returns NoChange while the cursor stays on the same point, so the preview would keep the old star until the mouse moves. I call Update directly once, but only when the polyline already has vertices. That is true only if a valid point has been sampled, so Update will not run against the default point and will not take its AddVertexAt path outside a drag.

The density prompt uses PromptIntegerOptions. It disallows negative and zero input, sets LowerLimit to 2 and UpperLimit to (branches − 1)/2, and offers the current density as its default. The limits already enforce 2 ≤ k and 2k < n. Coprimality cannot be expressed as a limit, so a small loop re-asks when the value shares a divisor with the branch count and writes a short message saying why. For nine branches, typing 3 gets that message and the prompt comes back.

The prompt and message texts are the weak spot. The other prompts come from the Resources class, and adding entries there means changing the resource files, which is outside this change. So I keep the texts as private constants in the class, next to the keyword, where they are easy to move into resources later. The keyword itself is a literal "Density", just as "Ratio" is.

Validity is one predicate, IsValidDensity, built on a small greatest-common-divisor helper. The default density and the choice count both loop over it, so the Sampler condition, the prompt validation and the Update branch can never disagree. Edge cases I checked: branch counts below three produce no valid density and fall back to the outline. The vertex count stays n on every redraw in pentagram mode, because density only changes which tip each vertex sits on, so SetPointAt never addresses a missing vertex. The ratio path and the inner-radius drag are untouched and still write 2n vertices.

Several comments need updating to stay true: the file header, the class summary, the DRAGP1 comment, which now also covers a cancelled density prompt, the pentagram loop comment, which described the +4/−6 walk, and the outline branch comment, which now also serves the pentagram fallback.

A test should pin down a few cases. The visit order for five branches stays 0, 4, 8, 2, 6, and no keyword is offered. Seven branches give 0, 4, 8, 12, 2, 6, 10 with density 2 and 0, 6, 12, 4, 10, 2, 8 with density 3, with the keyword offered. Six branches produce a closed 12-vertex outline in pentagram mode instead of an exception. Nine branches reject density 3 and accept 4. Cancelling at the density prompt returns a Cancel result and leaves DRAGP1 as it was.

@@ -5,7 +5,9 @@
  * shows that group's toolbars, then unhooks itself. GetUserInput drives StarJig: each Drag calls
  * Sampler for a point, then Update rebuilds the polyline vertices from the centre, radii and angle
  * through StarGeometry.GetCoords. The first drag fixes outerRadius and outerAngle, which the
- * hollow drag and the typed ratio both reuse.
+ * hollow drag and the typed ratio both reuse. Pentagram mode draws the star polygon that joins
+ * each tip to the density-th tip after it, for any branch count that allows one; the Density
+ * keyword chooses between several, and the plain outline is drawn when none exists.
  */
 using System;
 using System.Diagnostics;
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Drags a star outline around a fixed centre: first the tip radius and angle, then, in inner
-    /// radius mode only, the hollow radius.
+    /// radius mode only, the hollow radius. In pentagram mode the first drag may also offer the
+    /// Density keyword to pick which star polygon joins the tips.
     /// </summary>
     internal class StarJig : EntityJig, IDisposable
 	{
@@ -141,6 +144,19 @@
 		private readonly Mode mode;
 		private double outerRadius;
 		private double outerAngle;
+
+		/// <summary>
+		/// density is the step k of the star polygon {branches/k} drawn in pentagram mode: each
+		/// line joins a tip to the k-th tip after it. It is 0 when no k gives a single closed
+		/// star, and pentagram mode then draws the regular outline. hasDensityChoice is true when
+		/// more than one k is valid, which is when the first drag offers the Density keyword.
+		/// </summary>
+		private int density;
+		private readonly bool hasDensityChoice;
+
+		private const string DensityKeyword = "Density";
+		private const string DensityPrompt = "Star density (tips advanced per line)";
+		private const string InvalidDensityMessage = "{0} does not draw a single closed star with {1} branches.";
 		#endregion
 
 		#region properties
@@ -159,6 +175,11 @@
 			this.branches = branches;
 			this.center = center;
 			this.mode = mode;
+
+			// Pentagram mode starts with the smallest valid density, which is 2 for five branches
+			// and gives the usual pentagram.
+			density = GetDefaultDensity();
+			hasDensityChoice = mode == Mode.Pentagram && CountValidDensities() > 1;
 
 			Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 			// The plane passes through the world origin with the current UCS Z axis as normal, the
@@ -184,6 +205,13 @@
 				// status, which GetUserInput handles.
 				prompt.Keywords.Add("Ratio");
 			}
+			else if (hasDensityChoice)
+			{
+				// In pentagram mode, when the branch count allows several stars, the first drag
+				// offers Density. Typing it ends the drag with Keyword status; GetUserInput asks
+				// for the value and starts the drag again.
+				prompt.Keywords.Add(DensityKeyword);
+			}
 
 			PromptPointResult result = prompts.AcquirePoint(prompt);
 
@@ -205,7 +233,7 @@
 			step = Step.OuterRadius;
 
 			// DRAGP1 is raised by half during the drags, so 10 becomes 15. Finally restores it on
-			// every exit, including the early return after a cancelled ratio prompt.
+			// every exit, including the early return after a cancelled ratio or density prompt.
 			var dragP1Default = (short)Application.GetSystemVariable("DRAGP1");
 			PromptResult result;
 
@@ -213,6 +241,32 @@
 			{
 				Application.SetSystemVariable("DRAGP1", (short) (dragP1Default*1.5));
 				result = editor.Drag(this);
+
+				// Density is the only keyword of the first drag. Each time it is typed, the new
+				// value is asked for and the branch drag starts again.
+				while (result.Status == PromptStatus.Keyword)
+				{
+					PromptIntegerResult densityResult = GetDensity(editor);
+
+					if (PromptStatus.Cancel == densityResult.Status)
+					{
+						return densityResult;
+					}
+
+					if (PromptStatus.OK == densityResult.Status)
+					{
+						density = densityResult.Value;
+
+						// Redraw at once from the last sampled point, so the preview shows the new
+						// density before the cursor moves.
+						if (Polyline.NumberOfVertices > 0)
+						{
+							Update();
+						}
+					}
+
+					result = editor.Drag(this);
+				}
 
 				// Only inner radius mode has a second drag; chain and pentagram end after the
 				// first.
@@ -304,17 +358,17 @@
 			// existing vertices.
 			bool isNew = Polyline.NumberOfVertices == 0;
 
-			if (mode == Mode.Pentagram)
-			{
-				// Only as many points as there are branches are placed, with the index stepping
-				// forward by 4 or back by 6. With ten coordinate points (indexMax 10), the visited
-				// indices are 0, 4, 8, 2, 6.
+			if (mode == Mode.Pentagram && density > 0)
+			{
+				// The tips are the even coordinate points, so tip t is point 2t. One vertex is
+				// placed per branch, each tip joined to the density-th tip after it, wrapping
+				// round. For five branches and density 2 the tips are 0, 2, 4, 1, 3, which are the
+				// coordinate points 0, 4, 8, 2, 6.
 				int count = branches;
-				int index = 0;
-				int indexMax = coords.Length/2;
 
 				for (var i = 0; i < count; i++)
 				{
+					int index = 2*((i*density)%branches);
 					var pt = new Point2d(coords[index*2], coords[index*2 + 1]);
 
 					if (isNew)
@@ -325,14 +379,31 @@
 					{
 						Polyline.SetPointAt(i, pt);
 					}
-
-					if (index + 4 > indexMax)
-					{
-						index -= 6;
+				}
+
+				if (isNew)
+				{
+					Polyline.Closed = true;
+				}
+			}
+			else
+			{
+				// All 2n coordinate points are used, in order. Pentagram mode also comes here when
+				// no density gives a single closed star (three, four or six branches), and then
+				// draws the outline with the sine-rule hollow.
+				int count = branches*2;
+
+				for (var i = 0; i < count; i++)
+				{
+					var pt = new Point2d(coords[i*2], coords[i*2 + 1]);
+
+					if (isNew)
+					{
+						Polyline.AddVertexAt(i, pt, 0, 0, 0);
 					}
 					else
 					{
-						index += 4;
+						Polyline.SetPointAt(i, pt);
 					}
 				}
 
@@ -341,32 +412,92 @@
 					Polyline.Closed = true;
 				}
 			}
-			else
-			{
-				// All 2n coordinate points are used, in order.
-				int count = branches*2;
-
-				for (var i = 0; i < count; i++)
-				{
-					var pt = new Point2d(coords[i*2], coords[i*2 + 1]);
-
-					if (isNew)
-					{
-						Polyline.AddVertexAt(i, pt, 0, 0, 0);
-					}
-					else
-					{
-						Polyline.SetPointAt(i, pt);
-					}
-				}
-
-				if (isNew)
-				{
-					Polyline.Closed = true;
-				}
-			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Star polygon density
+
+		/// <summary>
+		/// Asks for a density until the value draws a single closed star or the prompt ends
+		/// without a value. The limits keep it between 2 and (branches - 1)/2; values sharing a
+		/// divisor with the branch count are refused with a message.
+		/// </summary>
+		private PromptIntegerResult GetDensity(Editor editor)
+		{
+			var options = new PromptIntegerOptions(Environment.NewLine + DensityPrompt);
+			options.AllowNegative = false;
+			options.AllowZero = false;
+			options.LowerLimit = 2;
+			options.UpperLimit = (branches - 1)/2;
+			options.DefaultValue = density;
+			options.UseDefaultValue = true;
+
+			while (true)
+			{
+				PromptIntegerResult result = editor.GetInteger(options);
+
+				if (result.Status != PromptStatus.OK || IsValidDensity(result.Value))
+				{
+					return result;
+				}
+
+				editor.WriteMessage(Environment.NewLine + InvalidDensityMessage, result.Value, branches);
+			}
+		}
+
+		/// <summary>
+		/// A density k draws a star, rather than a convex polygon, when 2 &lt;= k and 2k &lt; branches,
+		/// and a single closed line when k and branches share no divisor.
+		/// </summary>
+		private bool IsValidDensity(int value)
+		{
+			return value >= 2 && 2*value < branches && GreatestCommonDivisor(branches, value) == 1;
+		}
+
+		/// <summary>
+		/// Returns the smallest valid density, or 0 when the branch count has none.
+		/// </summary>
+		private int GetDefaultDensity()
+		{
+			for (var k = 2; 2*k < branches; k++)
+			{
+				if (IsValidDensity(k))
+				{
+					return k;
+				}
+			}
+
+			return 0;
+		}
+
+		private int CountValidDensities()
+		{
+			int count = 0;
+
+			for (var k = 2; 2*k < branches; k++)
+			{
+				if (IsValidDensity(k))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int remainder = a%b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
 		}
 
 		#endregion
